Enemy states and behaviors are shared by name between logic infos, but resolveAllData resolves a state only once, for the first logic info that uses it. If another logic info gives the same animation a different entry, its enemies play the first one's animation numbers, and a missing animation goes unreported.

Every logic info should end up with its own correct animation and locomotion entries in all its intro, idle, follow, flee and attack behaviors, whatever the load order. resolveAllData should return false whenever the given logic info does not list an animation its states use, including states resolved earlier for another.

The weakness sits in how resolveAllData treats mbNeedsToBeResolved. An AttackState or IdleState arrives with animation hashes in miAnimationStates, and the method overwrites that array with entries looked up for the logic info it is given. It then clears the flag. The states are shared objects, so the next logic info that reaches the same state finds the flag cleared and hits the continue. Its own numbering is never consulted.

That is only right if every logic info numbers its animations identically, and nothing in these lines enforces that. The summary even states the rule openly: a state is resolved once, by the first logic info that uses it. The outcome therefore depends on which logic info happens to be resolved first, which is a poor thing for enemy animation to rest on.

Take an idle state whose miAnimationStates holds one hash, H. Logic info A maps H to 3 and logic info B maps H to 5. Today, resolving A turns the array into {3}; resolving B skips the state, so B's behavior also offers 3, which under B's numbering is some other animation or none at all. With the new lines A still gets {3} in the shared object, while B gets a copy of the state holding {5}, inside a copy of the behavior that lists it.

The second case is quieter. Suppose B does not list H at all. Today B's call returns true as far as this state is concerned, because the state is skipped before any lookup. That contradicts the summary, which promises false when a state names an animation the logic info did not list. After the change the lookup runs for B as well, fails, and the call returns false. A caller will notice this difference, and data that loads without complaint now may start to fail the check, so it belongs in the request.

The first obstacle is that the hashes are gone once a state is resolved, since the entries take their place in the same array. I need to keep them, so each state gets miAnimationStateHashes, and AttackState also gets miLocomotionStateHashes. They are recorded while mbNeedsToBeResolved is still set, the one moment when the arrays are known to hold hashes. Recording them again after a failed attempt is harmless, because a failure leaves the arrays as they are.

The second obstacle is ownership. An array can only hold one numbering, so two logic infos that differ need two state objects. I considered moving the entries into a per logic info table and leaving the states alone, but then every reader of miAnimationStates would have to look elsewhere. LogicCore takes states straight out of behavior.mIdleStates, so keeping the entries on the state, under the same name, lets that code stay as it is.

Copying the state alone is not enough, because the behavior holding it may be shared too. Writing B's copy into the shared list would simply move the fault over to A. So when any state in a list is replaced, the behavior is copied with the new list and put into this logic info's map under the same event name. The first logic info keeps the objects it has, and so does anyone who reached them some other way.

Each state also remembers which logic info it was resolved for, in mResolvedFor. That makes the decision simple. A state that still needs resolving is resolved in place, as today. One resolved for this logic info is left alone, so a repeated call makes no further copies. One resolved for another logic info is copied. I prefer this to comparing the two entry arrays and copying only on a mismatch: that would save a few small objects, at the price of a comparison helper and a rule that is harder to explain.

There is a corner where mbNeedsToBeResolved is false and mResolvedFor is null, meaning the state never asked to be resolved. Today it is skipped, and it has to stay skipped, because no hashes were recorded and resolving it would put null over whatever the arrays hold. The condition treats that case exactly like a state this logic info already owns.

Replacing a value in a Dictionary while enumerating it is unsafe, as the indexer setter can invalidate the enumerator. So each loop walks a list made from the keys and looks the behavior up. The working list is a copy of the behavior's own list as well, and it is dropped if nothing was replaced. FleeBehavior keeps its states in an array, so that one clones the array, which keeps the positions and any null slots; a null state is still skipped.

The copies are shallow, made with MemberwiseClone. Message lists, target types and the cool-off timer stay shared between a state and its copy, and a copied FollowBehavior still points at the same Leash. I want that, because an override switched on through a shared Leash reaches everyone holding it today, and changing that is a separate question. New fields on these classes are carried over without anyone having to remember to copy them.

One effect I accept: if a logic info names the same behavior under two events, and its states are already resolved for another logic info, each event gets a copy of its own. The contents are equal, but the references differ. Code that compares behaviors by reference across events would notice, so that needs checking. The same goes for anything that fetches a behavior from the static maps by name after resolving, since it would still see the first logic info's entries. LogicCore probably goes through its logic info.

On failure I keep the present handling. The state that cannot be resolved stays in the list as it is, the loop carries on with the remaining states, and the result turns false. For attack states both arrays have to resolve before either is written, so a missing locomotion animation cannot leave a half resolved copy behind. resolveIdleStates now uses its return value to say whether it replaced something, so the resolved flag travels by ref instead.

A test should build two logic infos with different numbers for the same hash, share one behavior of each kind between them, and resolve them in both orders. Each should read its own numbers, and the first one's must not move when the second is resolved. It should also resolve one of them twice and check that the behavior objects in its map stay the same. A third logic info that lacks the animation should get false even when the state was resolved before, and an attack state with differing locomotion entries deserves its own case.

@@ -146,6 +146,16 @@
 		public float mfTargetLeadDistance;
 		public List<StateMessage> mSetParamMessage = new List<StateMessage>();
 		public List<StateMessage> mGetParamMessage = new List<StateMessage>();
+
+		// The hashes as parsed and the logic info the entries above belong to; set by resolveAllData.
+		public int[] miAnimationStateHashes;
+		public int[] miLocomotionStateHashes;
+		public LogicInfo mResolvedFor;
+
+		public AttackState getCopy()
+		{
+			return (AttackState)MemberwiseClone();
+		}
 	}
 
 	public class IdleState
@@ -185,6 +195,15 @@
 		public List<StateMessage> mSetParamMessage = new List<StateMessage>();
 		public List<StateMessage> mGetParamMessage = new List<StateMessage>();
 
+		// The hashes as parsed and the logic info the entries above belong to; set by resolveAllData.
+		public int[] miAnimationStateHashes;
+		public LogicInfo mResolvedFor;
+
+		public IdleState getCopy()
+		{
+			return (IdleState)MemberwiseClone();
+		}
+
 		public float getGameDifficultyModifier(Level.eDifficulty difficulty)
 		{
 			if (difficulty == Level.eDifficulty.kEasy)
@@ -204,6 +223,13 @@
 	{
 		public string mName;
 		public List<IdleState> mIdleStates = new List<IdleState>();
+
+		public IntroBehavior copyWithStates(List<IdleState> idleStates)
+		{
+			IntroBehavior copy = (IntroBehavior)MemberwiseClone();
+			copy.mIdleStates = idleStates;
+			return copy;
+		}
 	}
 
 	public class IdleBehavior
@@ -216,6 +242,13 @@
 		public int miLoopCount;
 		public string mStartEvent;
 		public string mStopEvent;
+
+		public IdleBehavior copyWithStates(List<IdleState> idleStates)
+		{
+			IdleBehavior copy = (IdleBehavior)MemberwiseClone();
+			copy.mIdleStates = idleStates;
+			return copy;
+		}
 	}
 
 	/// <summary>
@@ -259,6 +292,13 @@
 		public List<IdleState> mIdleStates = new List<IdleState>();
 		public List<TargetType> meTargetTypes = new List<TargetType>();
 		public Leash mLeash;
+
+		public FollowBehavior copyWithStates(List<IdleState> idleStates)
+		{
+			FollowBehavior copy = (FollowBehavior)MemberwiseClone();
+			copy.mIdleStates = idleStates;
+			return copy;
+		}
 	}
 
 	public class FleeBehavior
@@ -270,6 +310,13 @@
 		public float mfMinDistance;
 		public float mfMaxDistance;
 		public float mfHealthDropPercent;
+
+		public FleeBehavior copyWithStates(IdleState[] idleStates)
+		{
+			FleeBehavior copy = (FleeBehavior)MemberwiseClone();
+			copy.mIdleStates = idleStates;
+			return copy;
+		}
 	}
 
 	public class AttackBehavior
@@ -284,6 +331,14 @@
 		public float mfAbortRadius;
 		public float mfCombatScanFrequency = kDefaultCombatScanFrequency;
 		public float mfIdleScanFrequency = kDefaultIdleScanFrequency;
+
+		public AttackBehavior copyWithStates(List<AttackState> attackStates, List<IdleState> idleStates)
+		{
+			AttackBehavior copy = (AttackBehavior)MemberwiseClone();
+			copy.mAttackStates = attackStates;
+			copy.mIdleStates = idleStates;
+			return copy;
+		}
 	}
 
 	public class HitReactEntry
@@ -398,49 +453,89 @@
 
 	/// <summary>
 	/// Turns the animation state hashes of every state the logic info's behaviors use into the
-	/// logic info's animation state entries. A state is resolved once, by the first logic info
-	/// that uses it. Returns false when a state names an animation the logic info did not list.
+	/// logic info's animation state entries. A state already resolved for another logic info is
+	/// copied, with the behavior that lists it, so that each logic info keeps its own entries.
+	/// Returns false when a state names an animation the logic info did not list.
 	/// </summary>
 	public static bool resolveAllData(LogicInfo logicInfo)
 	{
 		bool bResolved = true;
 
-		foreach (IntroBehavior behavior in logicInfo.mIntroBehaviors.Values)
-		{
-			bResolved &= resolveIdleStates(logicInfo, behavior.mIdleStates);
-		}
-
-		foreach (IdleBehavior behavior in logicInfo.mIdleBehaviors.Values)
-		{
-			bResolved &= resolveIdleStates(logicInfo, behavior.mIdleStates);
-		}
-
-		foreach (FollowBehavior behavior in logicInfo.mFollowBehaviors.Values)
-		{
-			bResolved &= resolveIdleStates(logicInfo, behavior.mIdleStates);
-		}
-
-		foreach (FleeBehavior behavior in logicInfo.mFleeBehaviors.Values)
-		{
-			bResolved &= resolveIdleStates(logicInfo, behavior.mIdleStates);
-		}
-
-		foreach (AttackBehavior behavior in logicInfo.mAttackBehaviors.Values)
-		{
-			bResolved &= resolveIdleStates(logicInfo, behavior.mIdleStates);
-
-			foreach (AttackState state in behavior.mAttackStates)
-			{
-				if (state == null || !state.mbNeedsToBeResolved)
+		// The loops walk copies of the keys, as a behavior may be replaced in its map on the way.
+		foreach (string eventName in new List<string>(logicInfo.mIntroBehaviors.Keys))
+		{
+			IntroBehavior behavior = logicInfo.mIntroBehaviors[eventName];
+			List<IdleState> idleStates = new List<IdleState>(behavior.mIdleStates);
+			if (resolveIdleStates(logicInfo, idleStates, ref bResolved))
+			{
+				logicInfo.mIntroBehaviors[eventName] = behavior.copyWithStates(idleStates);
+			}
+		}
+
+		foreach (string eventName in new List<string>(logicInfo.mIdleBehaviors.Keys))
+		{
+			IdleBehavior behavior = logicInfo.mIdleBehaviors[eventName];
+			List<IdleState> idleStates = new List<IdleState>(behavior.mIdleStates);
+			if (resolveIdleStates(logicInfo, idleStates, ref bResolved))
+			{
+				logicInfo.mIdleBehaviors[eventName] = behavior.copyWithStates(idleStates);
+			}
+		}
+
+		foreach (string eventName in new List<string>(logicInfo.mFollowBehaviors.Keys))
+		{
+			FollowBehavior behavior = logicInfo.mFollowBehaviors[eventName];
+			List<IdleState> idleStates = new List<IdleState>(behavior.mIdleStates);
+			if (resolveIdleStates(logicInfo, idleStates, ref bResolved))
+			{
+				logicInfo.mFollowBehaviors[eventName] = behavior.copyWithStates(idleStates);
+			}
+		}
+
+		foreach (string eventName in new List<string>(logicInfo.mFleeBehaviors.Keys))
+		{
+			FleeBehavior behavior = logicInfo.mFleeBehaviors[eventName];
+			IdleState[] idleStates = (IdleState[])behavior.mIdleStates.Clone();
+			if (resolveIdleStates(logicInfo, idleStates, ref bResolved))
+			{
+				logicInfo.mFleeBehaviors[eventName] = behavior.copyWithStates(idleStates);
+			}
+		}
+
+		foreach (string eventName in new List<string>(logicInfo.mAttackBehaviors.Keys))
+		{
+			AttackBehavior behavior = logicInfo.mAttackBehaviors[eventName];
+			List<AttackState> attackStates = new List<AttackState>(behavior.mAttackStates);
+			List<IdleState> idleStates = new List<IdleState>(behavior.mIdleStates);
+			bool bReplaced = resolveIdleStates(logicInfo, idleStates, ref bResolved);
+
+			for (int i = 0; i < attackStates.Count; ++i)
+			{
+				AttackState state = attackStates[i];
+				if (state == null || (!state.mbNeedsToBeResolved && (state.mResolvedFor == null || state.mResolvedFor == logicInfo)))
 				{
 					continue;
 				}
 
+				if (state.mbNeedsToBeResolved)
+				{
+					state.miAnimationStateHashes = state.miAnimationStates;
+					state.miLocomotionStateHashes = state.miLocomotionStates;
+				}
+
 				int[] animationStates;
 				int[] locomotionStates;
-				if (resolveAnimationStates(logicInfo, state.mName, state.miAnimationStates, out animationStates) &&
-					resolveAnimationStates(logicInfo, state.mName, state.miLocomotionStates, out locomotionStates))
+				if (resolveAnimationStates(logicInfo, state.mName, state.miAnimationStateHashes, out animationStates) &&
+					resolveAnimationStates(logicInfo, state.mName, state.miLocomotionStateHashes, out locomotionStates))
 				{
+					if (!state.mbNeedsToBeResolved)
+					{
+						state = state.getCopy();
+						attackStates[i] = state;
+						bReplaced = true;
+					}
+
+					state.mResolvedFor = logicInfo;
 					state.miAnimationStates = animationStates;
 					state.miLocomotionStates = locomotionStates;
 					state.mbNeedsToBeResolved = false;
@@ -450,25 +545,46 @@
 					bResolved = false;
 				}
 			}
+
+			if (bReplaced)
+			{
+				logicInfo.mAttackBehaviors[eventName] = behavior.copyWithStates(attackStates, idleStates);
+			}
 		}
 
 		return bResolved;
 	}
 
-	private static bool resolveIdleStates(LogicInfo logicInfo, IList<IdleState> states)
-	{
-		bool bResolved = true;
-
-		foreach (IdleState state in states)
-		{
-			if (state == null || !state.mbNeedsToBeResolved)
+	// Returns true when a state in the list was replaced by a copy for this logic info; clears
+	// bResolved when a state could not be resolved.
+	private static bool resolveIdleStates(LogicInfo logicInfo, IList<IdleState> states, ref bool bResolved)
+	{
+		bool bReplaced = false;
+
+		for (int i = 0; i < states.Count; ++i)
+		{
+			IdleState state = states[i];
+			if (state == null || (!state.mbNeedsToBeResolved && (state.mResolvedFor == null || state.mResolvedFor == logicInfo)))
 			{
 				continue;
 			}
 
+			if (state.mbNeedsToBeResolved)
+			{
+				state.miAnimationStateHashes = state.miAnimationStates;
+			}
+
 			int[] animationStates;
-			if (resolveAnimationStates(logicInfo, state.mName, state.miAnimationStates, out animationStates))
-			{
+			if (resolveAnimationStates(logicInfo, state.mName, state.miAnimationStateHashes, out animationStates))
+			{
+				if (!state.mbNeedsToBeResolved)
+				{
+					state = state.getCopy();
+					states[i] = state;
+					bReplaced = true;
+				}
+
+				state.mResolvedFor = logicInfo;
 				state.miAnimationStates = animationStates;
 				state.mbNeedsToBeResolved = false;
 			}
@@ -478,7 +594,7 @@
 			}
 		}
 
-		return bResolved;
+		return bReplaced;
 	}
 
 	private static bool resolveAnimationStates(LogicInfo logicInfo, string stateName, int[] hashes, out int[] entries)
